Bullet trajectory effects do not travel. BulletTrajectory works out a lifetime from the shot distance and a per-type speed. The tracer is then spawned at the muzzle and stays there until it expires. The speed only decides how long a motionless effect lingers, so a tracer never visibly reaches the target.

The instance should move from its start to the impact point over that lifetime, arriving as the record expires. Other effects should not move. Code that reads effect records should be able to ask how far along an effect is and where it currently is.

Today the five-argument Effect builds an EffectRecord, stores position and from as the same point, and sets endTime to Time.time plus the requested seconds. If Resources finds a prefab, it instantiates one at position with the given rotation and parents it. BulletTrajectory calls the four-argument overload with the muzzle position as start, a rotation looking at the impact point, and a lifetime of distance divided by EffectSpeed. It then patches the newest record so that from keeps the start and position holds the impact point.

Nothing ever reads from or the impact position again. Update only compares endTime with Time.time, destroys the instance and drops the record. The GameObject stays where Object.Instantiate put it, at the muzzle, for its whole life.

The result is odd. EffectSpeed returns 300 for BulletTrajectory_White and 100 for everything else, which reads like a travel speed. Yet the only effect of that number is to make a motionless tracer stay longer. Take a 150-unit shot fired at Time.time 10.0. It gets 0.5 s, so endTime is 10.5. Until then the white trajectory sits at the muzzle, and then it vanishes. With another type the same shot sits there for 1.5 s.

What I want is for Update to carry the instance along the line from `from` to `position`. For that it needs three things per record: when the record started, when it ends, and whether it travels at all.

The start time is the missing piece. A record only holds the absolute endTime. I could work backwards from distance and EffectSpeed on every frame, but that ties Update to the trajectory formula and to the type. Instead I will record a startTime in the five-argument Effect, next to endTime, and compute endTime from it. Then both come from the same Time.time reading, and the lifetime is exactly endTime minus startTime for every record.

Whether a record travels should be an explicit flag, not a guess. I could infer travel from from differing from position. That works today, since only BulletTrajectory makes them differ. But it would silently start moving any future record that happens to set from for another reason. I could also test the type against BulletTrajectory_White. That misses a weapon whose trajectoryEffect is parsed from weapon data into another enum value. AbsWeapon fills trajectoryEffect with Enum.Parse, so any type can arrive through BulletTrajectory. So BulletTrajectory sets a travels field on the record it patches, right after it overwrites position, and the other overloads leave it false.

For the motion itself I will add two public helpers next to Last, because they are questions about a record like Last is. Progress returns how far through its lifetime a record is: (Time.time − startTime) / (endTime − startTime), clamped to the range 0 to 1. CurrentPosition lerps from `from` to position by that progress for a travelling record, and returns position unchanged for any other. Update then uses CurrentPosition for each surviving travelling record that has an instance. Making these public lets a hit-scan caller or a test ask where a tracer is, instead of duplicating the lerp.

Back to the example, with the new lines: the record has startTime 10.0 and endTime 10.5. At Time.time 10.25, Progress is 0.25 / 0.5 = 0.5, so CurrentPosition is the midpoint, 75 units from the muzzle. At 10.5 the endTime check in Update fires first and removes the record. A non-travelling effect, such as an FX_Bloodshot_01 spawned for 0.3 s, reports Progress 0.5 at 0.15 s. Its CurrentPosition is simply its position, and its instance is never touched.

The edge cases sit around a zero lifetime and a zero distance. A lifetime of zero or less already means the next Update removes the record. Progress must not divide by zero there, so when endTime − startTime is not positive it returns 1 and treats the record as finished. A shot whose impact point equals its start has distance 0, which gives seconds 0. It also hands Quaternion.LookRotation a zero vector. Unity logs a warning for that and returns identity. FacingOf already handles exactly this: it returns Quaternion.identity for a zero vector and otherwise the same LookRotation. Routing the trajectory rotation through FacingOf keeps every nonzero shot's rotation identical and stops the warning. A zero-length shot is removed on the next Update without moving, because Update checks expiry before it moves anything.

The order inside Update matters. The loop walks backwards and removes expired records first. I put the movement in an else branch, so an expired tracer is destroyed where the previous frame left it, close to the impact, and never repositioned in the frame it dies. Records whose prefab was missing have a null go and are skipped, just as they are for Destroy. Trajectory instances come from the four-argument Effect with a null parent, so they sit at the scene root. Setting transform.position in world space is therefore correct. The frame they are spawned, they are at the start, which matches progress 0.

Nothing that callers see today changes. The record's position field still holds the impact point for trajectories and the spawn point for everything else. That matters because a combat test compares Last(WFXM_BImpactSoftBodyHole).position with a crate's position. The same test may probably be extended to trajectories later, so the live location gets the new CurrentPosition helper rather than position being rewritten each frame. playedCount, the return value of each overload, the order of effects and the removal timing all stay as they are. The record gains startTime and travels. The comment on `from` now explains the trajectory case, since travel depends on it, and endTime is computed from startTime instead of a second Time.time read.

The comments need to follow the behaviour. The header says Update only destroys and drops expired records, and the class summary says effects are kept until their time is up. Both will now mention that trajectories travel. The comment in BulletTrajectory about from keeping the start will say the instance moves between the two points. The "for example" comment about 0.5 s and 1.5 s remains true as it stands.

A test should pin down several things. Progress is 0 at creation, 0.5 halfway and clamped to 1 past endTime. A record built with seconds 0 reports 1. CurrentPosition of a BulletTrajectory record halfway through its life is the midpoint of start and impact. CurrentPosition of any ordinary Effect record equals its position. BulletTrajectory with the impact point at the start produces an identity rotation and a record that the next Update removes.

@@ -1,10 +1,10 @@
 /*
  * Every Effect overload ends in the five-argument form. That form records the request,
  * instantiates the prefab when Resources finds one, appends the record and counts it. Update runs
- * each frame and destroys and drops records whose endTime has passed. BulletTrajectory derives the
- * lifetime from distance and a per-type speed, then patches the newest record, so it depends on
- * Effect appending last. Last searches from the end and so returns the most recent record of a
- * type.
+ * each frame, destroys and drops records whose endTime has passed and moves the instance of every
+ * travelling record along its path. BulletTrajectory derives the lifetime from distance and a
+ * per-type speed, then patches the newest record into a travelling one, so it depends on Effect
+ * appending last. Last searches from the end and so returns the most recent record of a type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,8 @@
 namespace Jalrinor.Effect {
     /// <summary>
     /// Spawns named particle effects: the prefab "Effects/" + type name is instantiated when one is
-    /// registered, and every effect is kept in effects until its time is up.
+    /// registered, and every effect is kept in effects until its time is up. Bullet trajectories
+    /// move from the muzzle to the impact point over that time.
     /// </summary>
     public class EffectsManager : SingletonScript<EffectsManager> {
         public enum EffectType {
@@ -29,11 +30,23 @@
             public Vector3 position;
             public Quaternion rotation;
             public Transform parent;
+            /// <summary>
+            /// This is where the effect starts. Only BulletTrajectory records differ from position,
+            /// which then holds the impact point.
+            /// </summary>
             public Vector3 from;
+            /// <summary>
+            /// This is the Time.time at which Effect created the record.
+            /// </summary>
+            public float startTime;
             /// <summary>
             /// This is the absolute Time.time at which Update removes the record.
             /// </summary>
             public float endTime;
+            /// <summary>
+            /// When true, Update moves go from from to position over the lifetime of the record.
+            /// </summary>
+            public bool travels;
             public GameObject go;
         }
 
@@ -60,8 +73,9 @@
             record.from = position;
             record.rotation = rotation;
             record.parent = parent;
+            record.startTime = Time.time;
             // A lifetime of zero or less means the next Update removes the record.
-            record.endTime = Time.time + seconds;
+            record.endTime = record.startTime + seconds;
             var prefab = Resources.Load( "Effects/" + type ) as GameObject;
             // When no prefab is found the record is still kept with go null, and null is returned.
             if ( prefab != null ) {
@@ -87,13 +101,15 @@
             // For example, a distance of 150 gives 0.5 s for BulletTrajectory_White (speed 300)
             // and 1.5 s for any other type (speed 100).
             float seconds = Vector3.Distance( start, impactPosition ) / EffectSpeed( type );
-            GameObject go = Effect( start, Quaternion.LookRotation( impactPosition - start ), type, seconds );
+            // A shot that lands where it starts has no direction, so FacingOf leaves it unrotated.
+            GameObject go = Effect( start, FacingOf( impactPosition - start ), type, seconds );
             // The last element is the record that Effect has just appended.
             var record = effects[effects.Count - 1];
             record.from = start;
             // Unlike other records, from keeps the start while position is overwritten with the
-            // impact point.
+            // impact point, and the instance travels between the two until endTime.
             record.position = impactPosition;
+            record.travels = true;
             return go;
         }
 
@@ -115,6 +131,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns how far the record is through its lifetime, from 0 at startTime to 1 at endTime.
+        /// A record with no lifetime counts as finished.
+        /// </summary>
+        public float Progress( EffectRecord record ) {
+            float duration = record.endTime - record.startTime;
+            if ( duration <= 0f ) {
+                return 1f;
+            }
+            return Mathf.Clamp01( ( Time.time - record.startTime ) / duration );
+        }
+
+        /// <summary>
+        /// Returns where a travelling record is now on its way from from to position. Records that
+        /// do not travel stay at position.
+        /// </summary>
+        public Vector3 CurrentPosition( EffectRecord record ) {
+            if ( !record.travels ) {
+                return record.position;
+            }
+            return Vector3.Lerp( record.from, record.position, Progress( record ) );
+        }
+
         void Update() {
             // The loop walks backwards so that RemoveAt does not skip the entry that follows.
             for ( int i = effects.Count - 1; i >= 0; i-- ) {
@@ -123,6 +162,9 @@
                         Object.Destroy( effects[i].go );
                     }
                     effects.RemoveAt( i );
+                } else if ( effects[i].travels && effects[i].go != null ) {
+                    // Only records still alive move; an expired one is destroyed where it last was.
+                    effects[i].go.transform.position = CurrentPosition( effects[i] );
                 }
             }
         }
